Hidden geometry and hidden objects get mixed up when they are applied to the exported world. If both lists are passed, hidden faces under the root show up anyway. If only objects are passed, a hidden top-level group stays visible. If only geometry is passed, hidden top-level groups reappear. The geometry list should decide only the visibility of faces directly under the root, and the object list only that of instances at any depth. A null list should leave its own kind alone. Passing objects without geometry should also stop requiring the root to hold geometry content. Layer visibility and nested faces stay as they are.

The header comment promises that a null array leaves its category unchanged and that any non-null array is applied. The visibility code does not keep that promise for geometry and objects. Instances and top-level faces both go through `UpdateIsVisibleOnTopLevel`, which receives only an id and the old flag. It cannot tell whether it is judging a face or an instance, so it picks one list according to which arrays are non-null and whether the id sits directly under the root. That selection is wrong in each of the three cases where at least one list is given.

The worst case is when both lists are given, because the function then returns `!hiddenObjectIds.Contains(id)` and never looks at the geometry list. Take a root with a face of id 7 and a group of id 12, with hidden geometry holding 7 and hidden objects holding 12. The group is hidden correctly, but face 7 is not in the object set, so the result is true and the face becomes visible. That also overwrites a flag that was already false. Judged by the geometry list instead, the same face gives false, and the group still gives false from the object list.

The single-list cases fail differently. With only objects given as 12 and the group currently visible, the id is found in `topLevelIds`, so the old flag, true, is returned and the group stays on screen although it is explicitly listed. With only geometry given as 7 and group 12 currently hidden, the group is top-level and absent from the geometry set, so it turns visible, even though nobody passed an object list. Under the wanted rules the first gives false and the second keeps false.

The cause is the shared function, so I want to split the decision by kind. The two callbacks passed to `UpdateAll` already know whether they hold an instance or a face, so that information is free at the call site. An instance rule returns the old flag when `hiddenObjects` is null and otherwise checks `hiddenObjectIds`. A face rule returns the old flag when `hiddenGeometry` is null or the face is not directly under the root, and otherwise checks `hiddenGeometryIds`.

A smaller fix would be to merge the two sets when both lists are present. That repairs face 7, but it leaves the objects-only and geometry-only cases broken and keeps a function whose answer for one kind depends on the list for the other. Adding more branches to it would mean passing the kind in as well, and that amounts to two functions squeezed into one.

Once instances follow the object list at every depth, the set of top-level ids no longer needs the sub-instances. Only faces need a depth check, because the present code leaves nested faces alone and I want to keep that. The set therefore shrinks to the face ids of the root definition and is needed only when a geometry list is passed. I rename it so that its content is obvious.

This has one side effect that a caller could notice. Today the cast of the root content to `ExportedGeometry` runs when either list is given, so an objects-only call throws if the root holds another kind of content. With the narrower condition, that call no longer touches the content and succeeds. A call with a geometry list still performs the cast and still throws on other content. I leave that as it is, since quietly ignoring a requested geometry list is a separate decision.

Strict separation also changes what happens to entries in the wrong list. A top-level instance placed in the geometry list is hidden today when no object list is given, and a top-level face placed in the object list is hidden today when both are given. Neither will have an effect any more. `SketchupView` passes a variable called `hiddenEntities` as the geometry argument, so it is worth checking that its groups and components also arrive through the object list; the separate `hiddenObjects` argument suggests that they probably do. `SketchupRenderingSession` uses `hiddenGeometry` for the same argument.

Empty arrays need no special handling. An empty object list makes every instance that goes through the rule visible, and an empty geometry list does the same for every top-level face, which matches the header. Instances with the external-document id still return before any rule runs, and the layer calls do not depend on this decision at all. The header's sentence about judging entity visibility against root ids is no longer right for instances, so it has to be reworded.

A test should use a root with one face and one group, plus a nested group and a nested face, and run the four combinations of null and non-null lists. It should pin that each list moves only its own kind, that an object list reaches both groups, and that the nested face never changes its `IsVisible`. Starting some flags at false matters, because otherwise the accidental reappearance of a hidden group goes unnoticed. One more case should pass only objects with a root whose content is not geometry and expect no exception.

@@ -1,9 +1,10 @@
 /*
  * Applies hidden geometry, objects, layers and layer folders to an exported world tree by
  * rewriting the IsVisible and IsLayerVisible flags of its instances and faces. A null array leaves
- * that category unchanged, while any non-null array, even an empty one, is applied. Entity
- * visibility is judged against the ids directly under the root definition, and layer visibility
- * against hidden layers plus all layers found recursively in hidden folders.
+ * that category unchanged, while any non-null array, even an empty one, is applied. Hidden
+ * geometry decides only about faces directly under the root definition, hidden objects only about
+ * instances at any depth. Layer visibility is judged against hidden layers plus all layers found
+ * recursively in hidden folders.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,19 +20,14 @@
 			IEntity[] hiddenGeometry, IEntity[] hiddenObjects, ILayer[] hiddenLayers,
 			ILayerFolder[] hiddenLayerFolders)
 		{
-			HashSet<ExportId> topLevelIds;
-			if (hiddenGeometry != null || hiddenObjects != null)
+			var topLevelFaceIds = new HashSet<ExportId>();
+			if (hiddenGeometry != null)
 			{
-				ExportedModelDefinition definition = world.RootInstance.Definition;
-				IEnumerable<ExportId> subInstanceIds = definition.SubInstances.Select(x => x.Id);
 				// Casting Content to ExportedGeometry throws if the root definition holds another
-				// kind of content; this runs only when object or geometry hiding is requested.
-				IEnumerable<ExportId> geometryIds = ((ExportedGeometry)definition.Content).Faces.Select(x => x.Id);
-
-				topLevelIds = new HashSet<ExportId>(subInstanceIds.Concat(geometryIds));
+				// kind of content; this runs only when geometry hiding is requested.
+				var rootGeometry = (ExportedGeometry)world.RootInstance.Definition.Content;
+				topLevelFaceIds.UnionWith(rootGeometry.Faces.Select(x => x.Id));
 			}
-			else
-				topLevelIds = new HashSet<ExportId>();
 
 			var hiddenGeometryIds = new HashSet<ExportId>(ToExportIds(hiddenGeometry));
 			var hiddenObjectIds   = new HashSet<ExportId>(ToExportIds(hiddenObjects));
@@ -47,7 +43,7 @@
 					if (instance.Id.Id is SketchupExportIdGeneratorForExternalDocument.Id)
 						return instance;
 
-					bool isVisible = UpdateIsVisibleOnTopLevel(instance.Id, instance.IsVisible);
+					bool isVisible = UpdateIsVisibleOfInstance(instance.Id, instance.IsVisible);
 					bool isLayerVisible = UpdateIsVisibleOfLayer(instance.Layer, instance.IsLayerVisible);
 					return isVisible != instance.IsVisible || isLayerVisible != instance.IsLayerVisible
 						? instance with {IsVisible = isVisible, IsLayerVisible = isLayerVisible}
@@ -55,11 +51,7 @@
 				},
 				face =>
 				{
-					// Only faces directly under the root go through the top-level rules and nested
-					// faces keep IsVisible, whereas every instance goes through them.
-					bool isVisible = topLevelIds.Contains(face.Id)
-						? UpdateIsVisibleOnTopLevel(face.Id, face.IsVisible)
-						: face.IsVisible;
+					bool isVisible = UpdateIsVisibleOfFace(face.Id, face.IsVisible);
 
 					bool isLayerVisible = UpdateIsVisibleOfLayer(face.Layer, face.IsLayerVisible);
 					return isVisible != face.IsVisible || isLayerVisible != face.IsLayerVisible
@@ -67,20 +59,20 @@
 						: face;
 				});
 
-			// With both lists given, any id not in hiddenObjectIds becomes visible; with only
-			// objects, ids outside the top level follow hiddenObjectIds; with only geometry,
-			// top-level ids follow hiddenGeometryIds; every other id keeps its old flag.
-			bool UpdateIsVisibleOnTopLevel(ExportId id, bool oldIsVisible)
+			// Instances follow the object list at every depth, whether or not a geometry list is
+			// given as well.
+			bool UpdateIsVisibleOfInstance(ExportId id, bool oldIsVisible)
 			{
-				bool hideModels = hiddenObjects != null;
-				bool hideGeometry = hiddenGeometry != null;
+				if (hiddenObjects == null) return oldIsVisible;
+				return !hiddenObjectIds.Contains(id);
+			}
 
-				if (hideGeometry && hideModels) return !hiddenObjectIds.Contains(id);
-				if (!hideGeometry && hideModels)
-					return !topLevelIds.Contains(id) ? !hiddenObjectIds.Contains(id) : oldIsVisible;
-				if (hideGeometry && !hideModels)
-					return !topLevelIds.Contains(id) ? oldIsVisible : !hiddenGeometryIds.Contains(id);
-				return oldIsVisible;
+			// Only faces directly under the root follow the geometry list; nested faces keep
+			// their old flag.
+			bool UpdateIsVisibleOfFace(ExportId id, bool oldIsVisible)
+			{
+				if (hiddenGeometry == null || !topLevelFaceIds.Contains(id)) return oldIsVisible;
+				return !hiddenGeometryIds.Contains(id);
 			}
 
 			bool UpdateIsVisibleOfLayer(ExportId? layerId, bool oldIsLayerVisible)
